While a test waits for a bench frame to reach the Ixrano Super form, each check of the wait condition looks up the same label or test object again, so the wait spends its time on repeated lookups. The waits should only re-read the value that can change, keeping the suite light as rows are added. What each test verifies must stay exactly the same.

The hot path here is the condition handed to Bancada.Esperar. It is a lambda, and Esperar probably evaluates it over and over until it holds or the wait gives up, so whatever sits inside is paid once per check. In the test that covers every test button, the lambda calls C(form, rotulo), which looks the label up by name among the form's controls, and only then reads Text. The two assertions that follow look the same label up again. In the performance test, the lambda fetches the testes field from the form and then Rotacao from that object, although only Rotacao is expected to move.

The remedy is to resolve the fixed part once, before the frame is sent, and leave only the changing read inside the wait. The label becomes a local called leitura, and the wait, the EndsWith assertion and the Visible assertion all use it. In the performance test, testes becomes a local and the lambda reads Rotacao from it on each check. Rotacao itself cannot be lifted out: it is a float, so a copy taken early would never change and the wait could not succeed. The same goes for Text, which is why I hold the control and not its text.

I considered making the lookup behind C cheaper instead, for example by stopping at the first match. That would touch every caller, would have to preserve how names are matched and how a missing name fails, and would still repeat a search whose answer does not change. Once the lookup leaves the loop, its cost hardly matters. Making the wait check less often would save work too, but it would delay noticing the frame.

Take the frame [AD6:9.3] with the expected ending "9.3 bar", and suppose the condition is evaluated ten times before it holds. Today that costs ten label lookups in the wait and two more in the assertions, twelve in all; afterwards it is one lookup and eleven reads of Text. For [AD6:9.0][AD39:1300] with the same ten evaluations, the present lambda makes twenty field reads, ten of testes and ten of Rotacao; the new form makes eleven. The outcome is the same in both: the label ends with the expected text, and the wait ends once Rotacao is above zero.

The risk is holding a stale object. Both locals are taken after Iniciar returns, so anything the form sets up on start is already in place. It still has to be checked that the form does not replace its testes object or rebuild its labels when a frame arrives; I think that unlikely. If it did, the wait would watch the old object and the assertions after it should expose that. A wrong label name still fails in C, now just before the frame goes out. No new test is needed, because the existing assertions already pin the text, the visibility and the verdict.

@@ -100,13 +100,16 @@
             using (FormBombaIxranoSuper form = Abrir(bancada))
             {
                 Assert.Equal(codigo, Iniciar(form, bancada, botao, opcao));
+                // The label is looked up once, outside the wait, because the wait's condition is
+                // evaluated repeatedly and only the text changes between evaluations.
+                Control leitura = C(form, rotulo);
                 bancada.Enviar(quadro);
                 // Waiting on the label covers the delay between sending a frame and the form
                 // showing it.
-                Bancada.Esperar(() => C(form, rotulo).Text.EndsWith(esperado));
-                Assert.EndsWith(esperado, C(form, rotulo).Text);
+                Bancada.Esperar(() => leitura.Text.EndsWith(esperado));
+                Assert.EndsWith(esperado, leitura.Text);
                 // The reading label must also be visible, not only filled.
-                Assert.True(C(form, rotulo).Visible);
+                Assert.True(leitura.Visible);
             }
         }
 
@@ -124,10 +127,13 @@
             using (FormBombaIxranoSuper form = Abrir(bancada))
             {
                 Iniciar(form, bancada, "BTN_TesteDesempenho");
+                // Taken after the start and kept for the whole wait, so each evaluation reads only
+                // the rotation.
+                object testes = form.Campo<object>("testes");
                 bancada.Enviar(quadros);
                 // Waits until the rotation has been stored before ending, so the verdict sees the
-                // frame.
-                Bancada.Esperar(() => form.Campo<object>("testes").Campo<float>("Rotacao") > 0);
+                // frame. Rotacao is a value, so it has to be read again on every evaluation.
+                Bancada.Esperar(() => testes.Campo<float>("Rotacao") > 0);
                 var dialogos = bancada.Terminar(form);
 
                 Assert.Contains(dialogos, d => d.Contains(aprovado ? "APROVADO" : "REPROVADO"));
